Singularity and rank are judged only from the diagonal of the factored storage, though that form can hold 2×2 blocks. The matrix [[0,1],[1,0]] is declared singular with rank 0 although its determinant is −1, while diag(1,0) passes as nonsingular and a zero matrix reports full rank. Both answers should account for whole blocks, treat an exactly singular block as singular, and never count an exact zero toward the rank. Their default thresholds should be relative to the matrix actually factored, ignored triangle excluded. Rank and determinant should also stay correct after an overwriting inverse.

The factorization produces a block diagonal factor whose blocks are 1×1 or 2×2, and the pivot array says which is which: a positive entry is a single pivot, anything else starts a pair on rows i and i+1. GetDeterminant respects this and folds the off-diagonal element into the product. The singularity test in Decompose and the count in Rank do not. Both look only at diagonal entries, and the diagonal of a 2×2 block says very little about the block.

The clearest case is [[0,1],[1,0]]. It has no usable 1×1 pivot, so it is factored as one 2×2 block with zeros on the diagonal and 1 beside it. The present test takes the largest absolute diagonal entry, which is 0, compares it with 100·ε times a norm of 1, and calls SetSingular. Rank with a negative tolerance compares 0 with 2ε twice and returns 0. GetDeterminant on the same storage gives 0·0 − 1 = −1. One object therefore says singular, rank zero and nonzero determinant at once, and GetInverse throws MatrixSingularException for a perfectly conditioned matrix.

The opposite mistake is there too. For diag(1,0) the largest diagonal entry is 1, far above the threshold, so the matrix is not marked singular and GetInverse goes on to invert with a zero pivot. The zero matrix escapes as well, because its threshold is also 0 and the comparison is strict. Rank repeats this in its own way: the default tolerance for a zero matrix is 0, equality counts, and every row is counted, so the rank comes out full.

What I need is one notion of pivot size that covers both kinds of block. For a 1×1 block it is the absolute value. For a 2×2 block with diagonal a, c and off-diagonal b, I take the largest absolute entry s as the first size and |ac − b²|/s as the second. The larger eigenvalue magnitude lies between s and 2s, and the product of the two magnitudes is the absolute determinant, so the second size lies between the smaller eigenvalue magnitude and twice that. This is accurate enough for a threshold test.

Computing exact eigenvalues of each block is the obvious alternative. It needs a square root and some care with cancellation, for a factor of at most two in a comparison whose threshold is itself a rule of thumb. The sizes I choose need only operations this class already relies on, and their product is still the absolute determinant of the block, up to rounding.

I scale before multiplying, forming (a/s)·c − (b/s)·b instead of dividing the finished determinant. A block with zero diagonal and b = 1e-200 in double precision would otherwise square to zero and look exactly singular. With scaling its second size stays about 1e-200. A block whose entries are all zero has no s to divide by, so both of its sizes are simply zero.

The singularity rule deserves restraint. I could mark a matrix singular as soon as its smallest pivot size falls below 100·ε times the norm, but then diag(1, 1e-20), which can be solved today and is merely badly scaled, would start to throw. So I keep the existing rule about the largest size, now including off-diagonal entries, and add only the exact case: any block whose size is zero makes the matrix singular. Nearly singular matrices remain a matter for the condition estimate and for Rank with a tolerance.

The norm behind these thresholds also needs attention. Decompose takes BaseMatrix.OneNorm(), while a matrix that is not symmetric is factored from its lower triangle alone with the upper one ignored. For [[1,1e20],[0,1]] the factored matrix is the identity, yet the norm is about 1e20, so the threshold is in the millions in double precision and the largest pivot, 1, falls below it. The matrix is called singular because of an entry that takes no part in the factorization. The field matrixNorm already holds the one-norm of the symmetric matrix before factoring, so I use that one value for the test, and the example becomes nonsingular.

Rank has a second problem with the same call. It asks BaseMatrix for its norm after Decompose has run, and when overwriting is allowed the base matrix probably shares its storage with the factors by then. The default tolerance would then come from the factored contents instead of the input. Using matrixNorm there settles this as well, and for a symmetric input that is not overwritten the value is the same norm up to rounding.

I want to copy the block diagonal out once, right after SymmetricDecompose, into one array for the diagonal and one for the off-diagonal elements. Reading factors on demand would work for the singularity test, but GetInverse with overwrite set replaces that storage with the inverse. Take diag(2,4): today GetDeterminant gives 8 before such a call and 0.5·0.25 = 0.125 after it. From the copied values it gives 8 both times. The cost is three arrays of length n beside an n×n matrix, which is negligible.

That copy does not rescue solves or condition estimates after an overwriting inverse, since they need the whole factor and still read the shared storage. Overwriting is the caller's explicit choice, so I leave that as it is and make the comment in GetInverse say precisely which answers are affected. The comments on factors, pivots and matrixNorm, and the one at the top, also need to describe the new division of work.

In GetDeterminant I keep the arithmetic in its present form, a·c minus the square of b, multiplied into the running product in row order, and change only where the entries come from. Building the result from the pivot sizes would lose the sign and could shift the last digits. Rank keeps its meaning for the caller's tolerance, and equality still counts, with the single exception that an exact zero never does. For diag(1,0) and a tolerance of 0 the answer moves from 2 to 1. For a matrix with only 1×1 blocks and nonzero pivots, the sizes compared are the same absolute diagonal entries as before.

I write the zero checks as comparisons against zero, not as sign tests. A NaN entry then fails the comparison and does not become an exactly singular block by itself. The helpers run before Done is set, so they must read only fields that are already filled and must not go through a query that calls Decompose. The constructor keeps its two arguments, so the factory code that creates this class with a matrix and an overwrite flag is unaffected.

Tests should pin [[0,1],[1,0]] as nonsingular with rank 2 and determinant −1, in both storage triangles, and check that its inverse is itself. They should expect diag(1,0) and a zero matrix to be singular with ranks 1 and 0, and diag(1, 1e-20) to remain nonsingular while its default rank is 1. The unsymmetric example with 1e20 above the diagonal should come out nonsingular with rank 2. A last case should take rank and determinant of diag(2,4) before and after an overwriting inverse and require equal answers.

@@ -3,8 +3,10 @@
  * solves, determinant, inverse, condition estimate and rank from it. The form is kept in one
  * triangle of a private copy, or of the input when overwriting is allowed. Decompose does its work
  * once and then sets Done, and every query calls it first, so callers never need a separate
- * decompose step. The factored storage in factors and the pivot array in pivots are read by all
- * later calls. The triangular factor properties are extracted from that same storage.
+ * decompose step. Solves, the inverse and the condition estimate read the factored storage in
+ * factors and the pivot array in pivots. Singularity, rank and determinant are judged from the
+ * block diagonal, made of 1×1 and 2×2 blocks, which is copied out right after factoring. The
+ * triangular factor properties are extracted from the factored storage.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +23,32 @@
     {
         /// <summary>
         /// Symmetric matrix whose stored triangle is overwritten by the factorization; solves,
-        /// inverse, determinant and condition estimate all read it.
+        /// inverse and condition estimate read it, and the block diagonal is copied from it.
         /// </summary>
         private SymmetricMatrix<A> factors;
         /// <summary>
-        /// One entry per row, filled by SymmetricDecompose; GetDeterminant treats a positive entry
-        /// at i as a 1×1 block and any other value as the start of a 2×2 block on rows i and i+1.
+        /// One entry per row, filled by SymmetricDecompose; a positive entry at i marks a 1×1
+        /// block and any other value marks the start of a 2×2 block on rows i and i+1.
         /// </summary>
         private int[] pivots;
         /// <summary>
-        /// One-norm taken before factoring, because the condition estimate needs the original norm
-        /// and the storage no longer holds it afterwards.
+        /// Diagonal of the block diagonal factor, one entry per row, copied from the factored
+        /// storage so that it survives an overwriting inverse.
+        /// </summary>
+        private A[] blockDiagonal;
+        /// <summary>
+        /// Entry i is the element d(i,i+1) when a 2×2 block starts at row i, and zero otherwise.
+        /// </summary>
+        private A[] blockOffDiagonal;
+        /// <summary>
+        /// Non-negative size of each pivot, one entry per row and two for a 2×2 block; the
+        /// singularity test and Rank compare these with their thresholds.
+        /// </summary>
+        private A[] pivotMagnitudes;
+        /// <summary>
+        /// One-norm of the symmetric matrix that is factored, taken before factoring because the
+        /// storage no longer holds it afterwards. The condition estimate, the singularity test and
+        /// the default rank tolerance are all relative to it.
         /// </summary>
         private A matrixNorm;
         #region Constructors & destructors
@@ -46,7 +63,6 @@
         public override void Decompose()
         {
             if (Done) return;
-            A norm = BaseMatrix.OneNorm();
             factors = BaseMatrix as SymmetricMatrix<A>;
             // A matrix that is not symmetric is made symmetric from the lower triangle of its
             // dense form, and its upper triangle is ignored.
@@ -64,13 +80,10 @@
                         factors.Attributes.StorageTriangle, factors.RowCount, factors.Storage);
             CoreImplementations<A>.Decompositions.SymmetricDecompose(
                 factors.Attributes.StorageTriangle, factors.RowCount, factors.Storage, pivots, out int info);
-            // Marked singular when the largest absolute diagonal entry of the factored storage is
-            // below 100·ε times the input one-norm; for example, with norm 4 and ε = 1e-16 the
-            // threshold is 4e-14.
-            if (Operations<A>.LessThan(Operations<A>.Abs(factors.Storage.Diagonal(0)[
-                CoreImplementations<A>.LinearAlgebra.AbsoluteMaxIndex(factors.RowCount,
-                    factors.Storage.Diagonal(0))]), Operations<A>.Multiply(Operations<A>.Multiply(
-                    Operations<A>.FromInt32(100), Operations<A>.Epsilon), norm))) SetSingular();
+            // The blocks are copied now, while the storage is known to hold the factors.
+            ExtractBlockDiagonal();
+            ComputePivotMagnitudes();
+            if (HasSingularBlockDiagonal()) SetSingular();
             // The factor lies in whichever triangle held the data, and the opposite factor is its
             // transpose.
             if (factors.Attributes.IsStoredInLowerTriangle)
@@ -86,6 +99,85 @@
                 LowerTriangularFactor = factor.Transpose();
             }
             Done = true;
+        }
+
+        /// <summary>
+        /// Copies the 1×1 and 2×2 diagonal blocks out of the factored storage.
+        /// </summary>
+        private void ExtractBlockDiagonal()
+        {
+            int rc = factors.RowCount;
+            A zero = Operations<A>.FromInt32(0);
+            blockDiagonal = new A[rc];
+            blockOffDiagonal = new A[rc];
+            for (int i = 0; i < rc; ++i)
+            {
+                blockDiagonal[i] = factors[i, i];
+                blockOffDiagonal[i] = zero;
+                if (pivots[i] > 0) continue;
+                blockOffDiagonal[i] = factors[i, i + 1];
+                // Completes the second row of the 2×2 block and skips it.
+                ++i;
+                blockDiagonal[i] = factors[i, i];
+                blockOffDiagonal[i] = zero;
+            }
+        }
+
+        /// <summary>
+        /// Fills pivotMagnitudes. A 1×1 block contributes its absolute value. A 2×2 block
+        /// contributes its largest absolute entry s and |determinant|/s, which are within a factor
+        /// of two of the absolute eigenvalues of the block.
+        /// </summary>
+        private void ComputePivotMagnitudes()
+        {
+            A zero = Operations<A>.FromInt32(0);
+            pivotMagnitudes = new A[blockDiagonal.Length];
+            for (int i = 0; i < pivotMagnitudes.Length; ++i)
+            {
+                A first = blockDiagonal[i];
+                pivotMagnitudes[i] = Operations<A>.Abs(first);
+                if (pivots[i] > 0) continue;
+                A second = blockDiagonal[i + 1];
+                A off = blockOffDiagonal[i];
+                A largest = Larger(pivotMagnitudes[i],
+                    Larger(Operations<A>.Abs(second), Operations<A>.Abs(off)));
+                pivotMagnitudes[i] = largest;
+                // Skips to the second row of the block, which holds the second size.
+                ++i;
+                if (Operations<A>.GreaterThanOrEqual(zero, largest))
+                {
+                    // The whole block is zero, and so are both sizes.
+                    pivotMagnitudes[i] = largest;
+                    continue;
+                }
+                // Scaling before multiplying keeps the square of a tiny entry from vanishing.
+                A scale = Operations<A>.Reciprocal(largest);
+                pivotMagnitudes[i] = Operations<A>.Abs(Operations<A>.Subtract(
+                    Operations<A>.Multiply(Operations<A>.Multiply(first, scale), second),
+                    Operations<A>.Multiply(Operations<A>.Multiply(off, scale), off)));
+            }
+        }
+
+        /// <summary>
+        /// True when a block is exactly singular, or when the largest pivot magnitude is below
+        /// 100·ε times the one-norm; for example, with norm 4 and ε = 1e-16 the threshold is 4e-14.
+        /// </summary>
+        private bool HasSingularBlockDiagonal()
+        {
+            A zero = Operations<A>.FromInt32(0);
+            A largest = zero;
+            for (int i = 0; i < pivotMagnitudes.Length; i++)
+            {
+                if (Operations<A>.GreaterThanOrEqual(zero, pivotMagnitudes[i])) return true;
+                largest = Larger(largest, pivotMagnitudes[i]);
+            }
+            return Operations<A>.LessThan(largest, Operations<A>.Multiply(Operations<A>.Multiply(
+                Operations<A>.FromInt32(100), Operations<A>.Epsilon), matrixNorm));
+        }
+
+        private static A Larger(A left, A right)
+        {
+            return Operations<A>.LessThan(left, right) ? right : left;
         }
 
         public override Vector<A> SolveInto(TransposeOperation operation, Vector<A> rightHandSide,
@@ -161,12 +253,12 @@
                 // 2×2 block with determinant d(i,i)·d(i+1,i+1) − d(i,i+1)²; for example,
                 // [[2,3],[3,1]] gives 2·1 − 9 = −7.
                 if (pivots[i] > 0)
-                    res = Operations<A>.Multiply(res, factors[i, i]);
+                    res = Operations<A>.Multiply(res, blockDiagonal[i]);
                 else
                 {
                     res = Operations<A>.Multiply(res,
-                        Operations<A>.Subtract(Operations<A>.Multiply(factors[i, i], factors[i + 1, i + 1])
-                        , Operations<A>.Pow(factors[i, i + 1], 2)));
+                        Operations<A>.Subtract(Operations<A>.Multiply(blockDiagonal[i], blockDiagonal[i + 1])
+                        , Operations<A>.Pow(blockOffDiagonal[i], 2)));
                     // Skips the second row of the 2×2 block, which is already included.
                     ++i;
                 }
@@ -180,8 +272,9 @@
             if (IsSingular())
                 throw new MatrixSingularException();
             var matrix = factors;
-            // With overwrite set, inversion replaces the factored storage itself, so later calls
-            // on this decomposition read the inverse and not the factors.
+            // With overwrite set, inversion replaces the factored storage itself, so later solves
+            // and condition estimates on this decomposition read the inverse and not the factors.
+            // Rank and determinant use the copied block diagonal and are not affected.
             if (!overwrite) matrix = (SymmetricMatrix<A>)factors.Clone();
             CoreImplementations<A>.Decompositions.SymmetricInvert(factors.Attributes.StorageTriangle, factors.RowCount, matrix.Storage, pivots, out int info);
             return matrix;
@@ -201,19 +294,21 @@
         public override int Rank(A tolerance)
         {
             Decompose();
-            Vector<A> vector = LowerTriangularFactor.GetDiagonal(0);
             // A negative tolerance selects the default ε·max(rows, columns)·one-norm; for example,
-            // a 3×3 matrix with norm 5 uses 15ε.
+            // a 3×3 matrix with norm 5 uses 15ε. The norm is the one saved before factoring,
+            // because an overwritten input no longer has it.
             if (Operations<A>.Sign(tolerance) < 0)
                 tolerance = Operations<A>.Multiply(Operations<A>.Multiply(Operations<A>.Epsilon,
                     Operations<A>.FromInt32(Math.Max(BaseMatrix.RowCount,
-                    BaseMatrix.ColumnCount))), BaseMatrix.OneNorm());
+                    BaseMatrix.ColumnCount))), matrixNorm);
+            A zero = Operations<A>.FromInt32(0);
             int rank = 0;
-            for (int j = 0; j < vector.Length; j++)
-            {
-                // Counts diagonal entries of the lower factor whose magnitude reaches the
-                // tolerance, with equality counting toward the rank.
-                if (Operations<A>.GreaterThanOrEqual(Operations<A>.Abs(vector[j]), tolerance))
+            for (int j = 0; j < pivotMagnitudes.Length; j++)
+            {
+                // Counts pivot magnitudes that reach the tolerance, with equality counting toward
+                // the rank. An exact zero never counts, even when the tolerance is zero.
+                if (Operations<A>.LessThan(zero, pivotMagnitudes[j])
+                    && Operations<A>.GreaterThanOrEqual(pivotMagnitudes[j], tolerance))
                     rank++;
             }
             return rank;
